Loading the doll data accepts files whose contents don't hang together, and the damage only shows up later and far from the cause. A clip with zero frames makes frame lookup divide by zero during playback. A bone whose parent comes after it gets misparented. A mesh part can name a bone or material that doesn't exist, and triangle indices can point past the part's vertices. A file that ends inside a string or float array is quietly padded with zeros. Read should reject such files at load time with an exception that names the offending bone, part or clip.

Read trusts every count and every cross-reference in the stream. It reads a bone's parent index and stores it as is. It reads a part's bone index, material and triangle indices without comparing them to anything. It reads a clip's frame count and frame rate and moves on. The two private helpers, ReadString and ReadFloats, take whatever ReadBytes returns, even when the stream ends early. The ReadFloats comment says outright that the missing floats stay zero. The dangling references and the zero frame count do not crash during the load. The program just carries bad data into the rig and the animator.

The frame count is the sharpest case. GetFramePair computes wrapped % FrameCount and then (frame0 + 1) % FrameCount on the looping path. Take a looping clip with FrameCount 0, Fps 30 and time 0.5. Then f is 15, the float remainder 15 % 0 is NaN, and its cast to int gives a meaningless value. The integer remainder that follows throws DivideByZeroException inside the animator. On the clamping path, FrameCount - 1 is -1, so f is clamped to -1, frame0 becomes -1, frame1 is Math.Min(0, -1) = -1, and the animator would index its hips and rotation arrays at a negative offset. A count read as a uint above int.MaxValue wraps negative in the cast, and then allocating the frame arrays with it throws during the load instead. A frame rate of zero, NaN or infinity turns time * Fps into garbage too. A NaN length would surface through the attack code, which exposes clip.Length directly. With the new lines, each of these becomes an InvalidDataException naming the clip, for example "Clip walk has invalid frame count 0."

Bone parents come next. The rig walks the bones in order and parents bone i under bones[BoneParents[i]], using the root when the index is negative. So a parent index is only usable if that bone already exists, which means it must be below i. If bone 2 names parent 5, the rig probably looks up a slot it hasn't filled yet and silently attaches the bone to the wrong place. An index of -7 would pass as the root even though the documented value is -1. I accept exactly -1 or anything in 0 to i - 1. I also tighten the BoneParents doc comment so it states this rule instead of just "positions in BoneNames".

Mesh parts get four checks. BoneIndex must be within the bone count read above. Material must lie between MaterialWood and MaterialPin, because the rig probably indexes a four-entry material array with it. The vertex and index counts must not be negative after the uint cast. The index count must be a multiple of three, since PartData documents three entries per triangle. Each index is also checked against the vertex count as it is read. A single unsigned comparison covers both negative and too-large values. Today an index of 40 in a 30-vertex part would reach the mesh builder and probably fail there or draw stray triangles.

For truncation I want ReadString and ReadFloats to behave like the BinaryReader primitives around them, which already throw EndOfStreamException when data runs out. Today a file cut off inside a positions array loads zeros for the rest of that array and all of the following ones. The failure then appears at whatever ReadInt32 or ReadUInt32 comes next, which says nothing about where the file actually broke. Both helpers now compare the byte count they received with the count they asked for and throw at that point. That makes the existing zero-fill comment false, so I replace it.

I considered leaving the clip checks to GetFramePair itself, for instance by returning frame 0 when FrameCount is 0. The tests build ClipData objects by hand, and quietly returning a frame for an empty clip would only hide the broken file. The data file is the single source of these values, so rejecting it in one place at load time is simpler. It also keeps GetFramePair's arithmetic exactly as it is, so its tests keep meaning what they mean today.

I use InvalidDataException for structural problems, matching the tag and version checks already in Read. I use EndOfStreamException for data that ends early, matching what BinaryReader itself throws. Loading probably happens once in the asset setup without a catch, so callers see a clear exception during load instead of a later one during play. Well-formed files take exactly the same path and produce exactly the same objects. Every check only reads values that have already been read, and no read is added, removed or reordered, so the stored format stays as it is.

Some edge cases need care. A file with zero bones is still accepted, because the parent check never runs. Any part in such a file would then be rejected, which is correct because it has no bone to attach to. A clip with frame count 1 passes. In GetFramePair it gives frame0 = frame1 = 0 on both paths. The Length check accepts zero but rejects negative, NaN and infinite values, because !(Length >= 0f) is true for NaN. The Fps check uses the same negated form for the same reason. Events are left alone, since nothing in this code gives Kind or Arg a range to check.

I also add one sentence to the header comment so it says that Read rejects files with dangling references or early ends. A reader of that summary would otherwise still believe anything with the right tag and version loads.

Tests should write small streams in memory with a BinaryWriter: the tag, version 1, then one or two bones, one part and one clip. One test confirms such a file still loads with the expected contents. Separate cases then change a single field each: a parent index equal to the bone's own index, parent -2, material 4, bone index equal to the bone count, an index count of 4, an index equal to the vertex count, frame count 0, Fps 0 and a NaN Length. Each should throw InvalidDataException. A stream cut in the middle of the positions array, and one cut in the middle of a bone name, should throw EndOfStreamException rather than loading zeros.

@@ -2,7 +2,9 @@
  * Holds the doll's mesh, skeleton and clips as read from the binary data file. Read checks a
  * four-character tag and version 1, then reads bones, then mesh parts, then clips, each in a fixed
  * order with its count first. Multi-byte values come from BinaryReader, and strings are UTF-8 with
- * a 16-bit byte count in front. Clips are stored by name, and GetFramePair turns a time into the
+ * a 16-bit byte count in front. Files whose bone, material, index or frame references do not
+ * resolve, or that end in the middle of a value, are rejected while reading instead of being
+ * handed on to the rig and animator. Clips are stored by name, and GetFramePair turns a time into the
  * two frames and blend factor that the animator samples between.
  */
 using System;
@@ -77,7 +79,8 @@
 
         public string[] BoneNames;
         /// <summary>
-        /// Parent indices refer to positions in BoneNames.
+        /// Parent indices refer to earlier positions in BoneNames, so a parent always comes before
+        /// its children; Read rejects any other value.
         /// </summary>
         public int[] BoneParents;           // -1 for the root
         public float[] BoneRestPositions;   // 3 floats per bone: rest translation
@@ -112,6 +115,10 @@
                 {
                     data.BoneNames[i] = ReadString(reader);
                     data.BoneParents[i] = reader.ReadInt32();
+                    // Bones are built in file order, so a parent has to exist before its child.
+                    if (data.BoneParents[i] < -1 || data.BoneParents[i] >= i)
+                        throw new InvalidDataException(
+                            $"Bone {i} ({data.BoneNames[i]}) has invalid parent index {data.BoneParents[i]}.");
                     data.BoneRestPositions[i * 3 + 0] = reader.ReadSingle();
                     data.BoneRestPositions[i * 3 + 1] = reader.ReadSingle();
                     data.BoneRestPositions[i * 3 + 2] = reader.ReadSingle();
@@ -125,6 +132,17 @@
                     part.Material = reader.ReadInt32();
                     int vertices = (int)reader.ReadUInt32();
                     int indexCount = (int)reader.ReadUInt32();
+                    // A part hangs from one bone and uses one of the four materials, so both have
+                    // to name something that exists.
+                    if (part.BoneIndex < 0 || part.BoneIndex >= bones)
+                        throw new InvalidDataException(
+                            $"Mesh part {i} refers to bone {part.BoneIndex}, but the file has {bones} bones.");
+                    if (part.Material < MaterialWood || part.Material > MaterialPin)
+                        throw new InvalidDataException($"Mesh part {i} has unknown material {part.Material}.");
+                    // Counts above int.MaxValue wrap to negative values in the casts above.
+                    if (vertices < 0 || indexCount < 0 || indexCount % 3 != 0)
+                        throw new InvalidDataException(
+                            $"Mesh part {i} has {vertices} vertices and {indexCount} indices, which is not a triangle list.");
                     // Vertex data is read as bulk float arrays; normals and positions share the
                     // vertex count, and UVs use 2 floats per vertex.
                     part.Positions = ReadFloats(reader, vertices * 3);
@@ -132,7 +150,12 @@
                     part.Uvs = ReadFloats(reader, vertices * 2);
                     part.Indices = new int[indexCount];
                     for (int j = 0; j < indexCount; j++)
+                    {
                         part.Indices[j] = reader.ReadInt32();
+                        if ((uint)part.Indices[j] >= (uint)vertices)
+                            throw new InvalidDataException(
+                                $"Mesh part {i} has index {part.Indices[j]} outside its {vertices} vertices.");
+                    }
                     data.Parts[i] = part;
                 }
 
@@ -146,6 +169,14 @@
                     clip.Fps = reader.ReadSingle();
                     clip.Loop = reader.ReadUInt32() != 0;
                     clip.FrameCount = (int)reader.ReadUInt32();
+                    // GetFramePair divides by FrameCount and scales time by Fps, so a clip needs at
+                    // least one frame and a positive, finite frame rate.
+                    if (clip.FrameCount < 1)
+                        throw new InvalidDataException($"Clip {clip.Name} has invalid frame count {clip.FrameCount}.");
+                    if (!(clip.Fps > 0f) || float.IsInfinity(clip.Fps))
+                        throw new InvalidDataException($"Clip {clip.Name} has invalid frame rate {clip.Fps}.");
+                    if (!(clip.Length >= 0f) || float.IsInfinity(clip.Length))
+                        throw new InvalidDataException($"Clip {clip.Name} has invalid length {clip.Length}.");
                     clip.HipsPositions = new float[clip.FrameCount * 3];
                     // Every clip stores rotations for all bones read above, so its per-frame
                     // layout matches the animator's offset math only when the bone counts agree.
@@ -176,15 +207,20 @@
         {
             // The prefix counts bytes, not characters, so names are limited to 65535 UTF-8 bytes.
             int length = r.ReadUInt16();
-            return Encoding.UTF8.GetString(r.ReadBytes(length));
+            var bytes = r.ReadBytes(length);
+            if (bytes.Length != length)
+                throw new EndOfStreamException("Doll data file ends inside a string.");
+            return Encoding.UTF8.GetString(bytes);
         }
 
         private static float[] ReadFloats(BinaryReader r, int count)
         {
             var bytes = r.ReadBytes(count * 4);
             var floats = new float[count];
-            // The copy length is the number of bytes actually read; if the stream ends early, the
-            // remaining floats stay zero.
+            // ReadBytes returns fewer bytes when the stream ends early; treat that like the
+            // BinaryReader primitives do instead of leaving the missing floats at zero.
+            if (bytes.Length != count * 4)
+                throw new EndOfStreamException("Doll data file ends inside a float array.");
             Buffer.BlockCopy(bytes, 0, floats, 0, bytes.Length);
             return floats;
         }
